A cloud-save signal that arrives when no request is waiting is lost. The receiver logs an error and drops it, even when it announces a conflict whose remote save and version token the game needs in order to resolve it. Game code should be able to subscribe to results that no request claims and receive them in the same form a request would. A waiting request must still come first and be answered once, and its result must not also reach subscribers. With no subscriber, such signals should still only be logged as errors. With one, an ordinary log line is enough.

Both handlers open with the same test, `_onComplete != null`, and everything useful happens inside it. If a request is waiting, the handler builds a `DistantUserSettingsResult`, copies the callback, clears the field and calls the copy. If none is waiting, control goes to the else branch, which in `OnStateRetrieved` logs "OnStateRetrieved, received a signal but no delegate registered!" and does nothing more. The header comment says as much: a later signal without a new request is only logged.

That is easy to reach, because there is only one slot. The field's own comment says a newer request replaces the stored callback, and the Google Play provider assigns `_onComplete` directly. Two requests started close together therefore leave one callback: the first signal answers it, and the second finds the field null. For a plain retrieval that may be harmless. For a conflict it is worse, since the comment at the top of that block says the result carries the remote save and the version token needed for `ResolveConflict`. Dropping the signal drops the only thing the game could act on.

I want a second destination that is used only when the first is empty. A public static event, `UnclaimedResult`, fits: it has the same `Action<DistantUserSettingsResult>` shape as the callback, so a listener can reuse code written for a request. I prefer an event to another plain delegate field because several parts of a game may listen, and with an event none of them can wipe out the others by assignment. `_onComplete` stays exactly the field it is, so the provider's assignment keeps compiling and keeps its meaning.

Turning `_onComplete` into a queue is the obvious alternative, but it does not hold up. Callers assign the field rather than append to it, and neither handler's parameter identifies a request: one takes a version token, the other a status. A queue would have to guess which request a signal belongs to, and it would also change the documented rule that a newer request replaces the older one. Storing the last unclaimed result for later collection is weaker too, because a stored version token may be stale by the time someone looks at it. Handing the result over at once avoids both problems.

The decision falls into two small steps shared by the handlers. `HasReceiver` replaces the null test at the top and is true when either a request or a listener exists. `Deliver` replaces the copy, clear and call sequence at the bottom. Keeping the check at the top matters, because building a result is not free: a conflict reads the remote save from the plugin, and a retrieval with status 0 reloads the state. With nobody to take the result, that work should still be skipped and the error branch should still run, so a game that never subscribes sees no difference.

Order inside `Deliver` is the delicate part. The waiting request is looked at first, its field is cleared before the call, and the method returns, so the same result cannot also reach the listeners. On the listener path `_onComplete` is already null and I do not touch it. A listener that receives a conflict will probably start a resolving request from inside its handler, which stores a new callback. Clearing the field after the listeners ran would wipe that callback out, so nothing is cleared there. I also leave the clearing where it is now, after the result is built, instead of taking the callback at the top, so an exception while building leaves the field as it does today.

Take `OnStateConflict("v7")` with `_onComplete` null. Under the present lines the condition is false and the signal is lost, whoever might care. Under the new lines, with one listener, `HasReceiver` is true, the conflict result is built with the token "v7" and the listener gets it. With no listener, `HasReceiver` is false and the outcome is the same as now.

Now take one waiting request and two calls of `OnStateRetrieved("0")`. Today the first call answers the request and the second logs the error. With a listener subscribed, the first call still answers only the request, and the second builds its own result and passes it to the listener, with the ordinary line "OnStateRetrieved, no request waiting, passing the result to the listeners". I use a plain log there because a signal somebody handles is not an error.

Because the event is static, it outlives any scene object that subscribes, so its comment tells listeners to unsubscribe when they go away. Several listeners share one result object, and more than one of them might try to resolve the same conflict. I leave that to the game, since the receiver has no basis for choosing between them.

Tests should pin down four things: a waiting request gets its result and a subscribed listener does not; a second signal reaches the listener exactly once; with no listener and no request the error is still logged and the plugin is not asked for a save; and a callback stored in `_onComplete` from inside a listener is still there afterwards and answers the next signal. Each test that subscribes has to unsubscribe again, or the static event will leak into the next one.

@@ -3,8 +3,10 @@
  * DistantUserSettingsResult objects for the single waiting request.
  * DistantUserSettingsProviderGooglePlay creates this component on a persistent GameObject, fills
  * the static _javaInstance and _driver fields, and stores each request's callback in _onComplete.
- * Each handler clears that callback and then calls it once, so a later signal without a new
- * request is only logged. A conflict reads the remote save from the plugin and returns it with its
+ * Each handler clears that callback and then calls it once, so a later signal finds no request
+ * waiting. Its result then goes to the UnclaimedResult listeners; with no listener the signal is
+ * only logged.
+ * A conflict reads the remote save from the plugin and returns it with its
  * version token, and a retrieval with status 0 reloads the latest state.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     /// Holds one waiting request; a newer request replaces the stored callback.
     /// </summary>
     public static Action<DistantUserSettingsResult> _onComplete;
+
+    /// <summary>
+    /// Raised with the result of a signal that arrives while no request is waiting, for example a
+    /// conflict that still has to be resolved. A result that answers a request is not raised here.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<DistantUserSettingsResult> UnclaimedResult;
+
     public static DistantUserSettingsProviderGooglePlay _driver;
     public static AndroidJavaObject _javaInstance;
 
@@ -28,7 +38,7 @@
     public void OnStateConflict(string versionToken)
     {
         ValbezoDebug.Log("OnStateConflict, version token: " + versionToken);
-        if (_onComplete != null)
+        if (HasReceiver())
         {
             // The conflict result carries both the remote save and the version token the caller
             // needs for ResolveConflict.
@@ -42,10 +52,7 @@
 
             result.distantSave = new UserSettings(distantData);
 
-            Action<DistantUserSettingsResult> onComplete = _onComplete;
-            // Cleared before the call so each request is answered only once.
-            _onComplete = null;
-            onComplete(result);
+            Deliver("OnStateConflict", result);
         }
         else
         {
@@ -57,7 +64,7 @@
     {
         ValbezoDebug.Log("OnStateRetrieved, status: " + status);
 
-        if (_onComplete != null)
+        if (HasReceiver())
         {
             // http://developer.android.com/reference/com/google/android/gms/games/appcontent/AppContents.html
             UserSettings distantSave = null;
@@ -83,13 +90,39 @@
 
             result.distantSave = distantSave;
 
-            Action<DistantUserSettingsResult> onComplete = _onComplete;
-            _onComplete = null;
-            onComplete(result);
+            Deliver("OnStateRetrieved", result);
         }
         else
         {
             ValbezoDebug.LogError("OnStateRetrieved, received a signal but no delegate registered!");
         }
     }
+
+    /// <summary>
+    /// Tells whether a waiting request or a listener would take a result now.
+    /// </summary>
+    private static bool HasReceiver()
+    {
+        return _onComplete != null || UnclaimedResult != null;
+    }
+
+    /// <summary>
+    /// Gives the result to the waiting request, or to the UnclaimedResult listeners when no
+    /// request is waiting, never to both. Call it only after HasReceiver returned true.
+    /// </summary>
+    private static void Deliver(string signal, DistantUserSettingsResult result)
+    {
+        Action<DistantUserSettingsResult> onComplete = _onComplete;
+        if (onComplete != null)
+        {
+            // Cleared before the call so each request is answered only once.
+            _onComplete = null;
+            onComplete(result);
+            return;
+        }
+
+        // A listener may start a new request, so _onComplete is left alone from here on.
+        ValbezoDebug.Log(signal + ", no request waiting, passing the result to the listeners");
+        UnclaimedResult(result);
+    }
 }
